The 回访记录 dialog is laid out with fixed pixel positions and a fixed border, so it cannot be resized. The 回访内容 box is a small 245×70 multiline field with no scroll bars, so longer visit notes are cramped and hard to review. The labels have hard-coded 70-pixel widths, so their text can be clipped under larger fonts or DPI. The dialog should be resizable with a sensible minimum size, and extra space should go to the content box. Labels should size to their text, and buttons should stay at the bottom right. All existing fields, tab order and behaviour should stay as they are.

Right now `InitializeComponent` places every control on `pnlMain` with an absolute `Location` and a fixed `Size`. The form uses `FormBorderStyle.FixedDialog` with a `ClientSize` of 370 by 280. None of the controls sets an `Anchor`, so each keeps its pixel position whatever the dialog does. The dialog cannot be resized anyway, so that mismatch never shows. The price is that the layout is frozen at exactly one size.

The field that suffers most is `tbContent`. It is `Multiline` at 245 by 70 and sets no `ScrollBars`. A few lines of text fill it. After that, the user scrolls blind with the caret, and there is no way to enlarge the box to read back what was typed. This is the field where the actual visit notes go, so it is the one that most needs room.

The labels have a second weakness. `lbKh`, `lbResult`, `lbEmployee` and `lbContent` each have a hard-coded `Size` of 70 by 20, and the input next to each one starts at x = 95. Texts like "回访结果:" fit at the default font. The form scales with `AutoScaleMode.Font`, but these labels are not auto-sized to their text. A different system font, or text that grows, can clip them. The same holds for `chkNext` at 95 by 21 next to a picker at x = 120.

One option is to keep the absolute layout and add anchors. `tbContent` would get Top|Bottom|Left|Right, the buttons Bottom|Right, `chkNext` and `dtpNext` Bottom|Left, and the form would become sizable. That solves resizing. It still leaves the label column at a fixed 70 pixels and every coordinate hand-computed. Any new row would mean shifting the y values of everything below it.

I prefer to move the rows into a `System.Windows.Forms.TableLayoutPanel` docked to fill `pnlMain`, with three columns and six rows:
- Column 0 is AutoSize and holds the labels and the check box.
- Column 1 is Percent 100 and holds the fields.
- Column 2 is AutoSize and holds the 选择会员 button.
- Rows 0 to 2 hold member, result and employee.
- Row 3 is Percent 100 and holds the content box.
- Row 4 holds the next-visit check box and date.
- Row 5 holds the buttons.

With the labels set to `AutoSize = true`, the label column is as wide as the widest label, so clipping goes away. The content row takes all the vertical slack, and the field column takes the horizontal slack.

The buttons move into a `FlowLayoutPanel` with `FlowDirection.RightToLeft`, spanning all three columns. I add `gbtnCancel` first and `gbtnOK` second, so Cancel sits at the far right and 保存 sits to its left. That matches the current arrangement, with OK at x = 180 and Cancel at x = 262. The flow panel is AutoSize with GrowAndShrink, so its row is exactly one button high plus a small top margin.

Inside the table, `Location` means nothing, so I drop every `Location` line. I also drop the fixed `Size` on the labels and the check box, because `AutoSize` replaces it. The `Size` values on `tbKhName`, the combos, `dtpNext` and the buttons stay. They still set control heights, initial widths, and the fixed widths of `dtpNext` and the buttons.

Anchors within the cells:
- `tbKhName`, `cmbResult` and `cmbEmployee` get Left|Right, so they stretch with column 1 and their right edges stay aligned, as they are today at 255.
- The labels, `gbtnMember`, `chkNext` and `dtpNext` get `Anchor = Left`, which centres them vertically in their rows.
- `lbContent` is anchored Top|Left with a slightly larger top margin, so it lines up with the first line of the tall content box instead of floating in the middle.
- `tbContent` spans columns 1 and 2, uses `Dock = Fill`, and gets `ScrollBars.Vertical`.

Tab order must not change. The `TabIndex` values of the inputs stay at 0 to 8. The table becomes the only child of `pnlMain` with `TabIndex` 0. Inside it, the inputs keep their relative order, and the flow panel gets `TabIndex` 7, after `dtpNext` at 6. Within the flow panel, `gbtnOK` at 7 still comes before `gbtnCancel` at 8. So tabbing still runs member button, result, employee, content, check box, date, save, cancel. `tbKhName` stays first at 0, as before.

For the form, `FixedDialog` becomes `Sizable`, and `SizeGripStyle.Show` makes the grip visible. The dialog must not shrink below the size it was designed for, so `MinimumSize` is set from `this.Size` right after `ClientSize`. For that to give the right outer size, the border style has to be set before `ClientSize`, so I move that line up. `MaximizeBox` and `MinimizeBox` stay false, `CancelButton` stays `gbtnCancel`, and `StartPosition` stays `CenterParent`. The dialog still opens at 370 by 280 client pixels.

The new containers need the usual suspend and resume pairs. `tlpLayout.SuspendLayout()` and `flpButtons.SuspendLayout()` go next to the existing `pnlMain.SuspendLayout()`. Matching `ResumeLayout(false)` and `PerformLayout()` calls go before `pnlMain.ResumeLayout(false)`, with the inner panel resumed first. The two new fields are declared after `gbtnCancel`.

Event wiring does not change. `gbtnMember_Click`, `chkNext_CheckedChanged`, `gbtnOK_Click` and `gbtnCancel_Click` are hooked up exactly as now, and `dtpNext` still starts disabled. The constructor is called as `(SelectedDueID, null, null)` from the due list and as `(0, m_strKhID, m_strKhName)` from the member's log list. Both only create the form and show it, so they are unaffected. The code-behind probably only reads and writes the controls' values, not their coordinates or parents. Any code that walks `pnlMain.Controls` or sets a `Location` still has to be checked, because the controls now sit one level deeper.

Concrete cases. Today, dragging the dialog edge does nothing, and the content box stays 245 by 70 regardless. With the new layout, dragging the dialog 200 pixels wider gives column 1 all 200 pixels. `tbKhName`, both combos and `tbContent` grow by that amount, while `gbtnMember` stays flush to the right. Dragging it 150 pixels taller gives the whole increase to the content row, and the next-visit row and the buttons stay pinned at the bottom. Trying to drag below the opening size stops at `MinimumSize`.

A test should:
- Open the form and check that `tbContent.Width` and `tbContent.Height` grow when `Size` grows, while `gbtnCancel`'s right margin to the client edge stays constant.
- Check that setting `Size` below `MinimumSize` is clamped.
- Check that `lbResult.PreferredWidth` fits within its cell.
- Check that the tab sequence from `tbKhName` through `gbtnCancel` is unchanged.

@@ -28,38 +28,74 @@
             this.dtpNext = new WelteLor.Controls.JYDateTimePicker();
             this.gbtnOK = new WelteLor.Controls.JY1Button();
             this.gbtnCancel = new WelteLor.Controls.JY1Button();
+            this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.pnlMain.SuspendLayout();
+            this.tlpLayout.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlMain.Controls.Add(this.lbKh);
-            this.pnlMain.Controls.Add(this.tbKhName);
-            this.pnlMain.Controls.Add(this.gbtnMember);
-            this.pnlMain.Controls.Add(this.lbResult);
-            this.pnlMain.Controls.Add(this.cmbResult);
-            this.pnlMain.Controls.Add(this.lbEmployee);
-            this.pnlMain.Controls.Add(this.cmbEmployee);
-            this.pnlMain.Controls.Add(this.lbContent);
-            this.pnlMain.Controls.Add(this.tbContent);
-            this.pnlMain.Controls.Add(this.chkNext);
-            this.pnlMain.Controls.Add(this.dtpNext);
-            this.pnlMain.Controls.Add(this.gbtnOK);
-            this.pnlMain.Controls.Add(this.gbtnCancel);
+            this.pnlMain.Controls.Add(this.tlpLayout);
+            // 
+            // tlpLayout
+            // 
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpLayout.Padding = new System.Windows.Forms.Padding(14, 12, 14, 8);
+            this.tlpLayout.TabIndex = 0;
+            this.tlpLayout.ColumnCount = 3;
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.RowCount = 6;
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.Controls.Add(this.lbKh, 0, 0);
+            this.tlpLayout.Controls.Add(this.tbKhName, 1, 0);
+            this.tlpLayout.Controls.Add(this.gbtnMember, 2, 0);
+            this.tlpLayout.Controls.Add(this.lbResult, 0, 1);
+            this.tlpLayout.Controls.Add(this.cmbResult, 1, 1);
+            this.tlpLayout.Controls.Add(this.lbEmployee, 0, 2);
+            this.tlpLayout.Controls.Add(this.cmbEmployee, 1, 2);
+            this.tlpLayout.Controls.Add(this.lbContent, 0, 3);
+            this.tlpLayout.Controls.Add(this.tbContent, 1, 3);
+            this.tlpLayout.SetColumnSpan(this.tbContent, 2);
+            this.tlpLayout.Controls.Add(this.chkNext, 0, 4);
+            this.tlpLayout.Controls.Add(this.dtpNext, 1, 4);
+            this.tlpLayout.Controls.Add(this.flpButtons, 0, 5);
+            this.tlpLayout.SetColumnSpan(this.flpButtons, 3);
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.flpButtons.TabIndex = 7;
+            this.flpButtons.Controls.Add(this.gbtnCancel);
+            this.flpButtons.Controls.Add(this.gbtnOK);
             // 
             // lbKh
             // 
             this.lbKh.Name = "lbKh";
-            this.lbKh.Location = new System.Drawing.Point(20, 20);
-            this.lbKh.Size = new System.Drawing.Size(70, 20);
+            this.lbKh.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbKh.AutoSize = true;
             this.lbKh.Text = "会员:";
             // 
             // tbKhName
             // 
             this.tbKhName.Name = "tbKhName";
-            this.tbKhName.Location = new System.Drawing.Point(95, 17);
+            this.tbKhName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tbKhName.Size = new System.Drawing.Size(160, 21);
             this.tbKhName.TabIndex = 0;
             this.tbKhName.ReadOnly = true;
@@ -67,7 +103,7 @@
             // gbtnMember
             // 
             this.gbtnMember.Name = "gbtnMember";
-            this.gbtnMember.Location = new System.Drawing.Point(262, 15);
+            this.gbtnMember.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.gbtnMember.Size = new System.Drawing.Size(80, 26);
             this.gbtnMember.TabIndex = 1;
             this.gbtnMember.Text = "选择会员";
@@ -76,14 +112,14 @@
             // lbResult
             // 
             this.lbResult.Name = "lbResult";
-            this.lbResult.Location = new System.Drawing.Point(20, 52);
-            this.lbResult.Size = new System.Drawing.Size(70, 20);
+            this.lbResult.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbResult.AutoSize = true;
             this.lbResult.Text = "回访结果:";
             // 
             // cmbResult
             // 
             this.cmbResult.Name = "cmbResult";
-            this.cmbResult.Location = new System.Drawing.Point(95, 49);
+            this.cmbResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbResult.Size = new System.Drawing.Size(160, 21);
             this.cmbResult.TabIndex = 2;
             this.cmbResult.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -91,14 +127,14 @@
             // lbEmployee
             // 
             this.lbEmployee.Name = "lbEmployee";
-            this.lbEmployee.Location = new System.Drawing.Point(20, 84);
-            this.lbEmployee.Size = new System.Drawing.Size(70, 20);
+            this.lbEmployee.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbEmployee.AutoSize = true;
             this.lbEmployee.Text = "回访员工:";
             // 
             // cmbEmployee
             // 
             this.cmbEmployee.Name = "cmbEmployee";
-            this.cmbEmployee.Location = new System.Drawing.Point(95, 81);
+            this.cmbEmployee.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbEmployee.Size = new System.Drawing.Size(160, 21);
             this.cmbEmployee.TabIndex = 3;
             this.cmbEmployee.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -106,23 +142,25 @@
             // lbContent
             // 
             this.lbContent.Name = "lbContent";
-            this.lbContent.Location = new System.Drawing.Point(20, 116);
-            this.lbContent.Size = new System.Drawing.Size(70, 20);
+            this.lbContent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbContent.AutoSize = true;
+            this.lbContent.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.lbContent.Text = "回访内容:";
             // 
             // tbContent
             // 
             this.tbContent.Name = "tbContent";
-            this.tbContent.Location = new System.Drawing.Point(95, 113);
+            this.tbContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbContent.Size = new System.Drawing.Size(245, 70);
             this.tbContent.TabIndex = 4;
             this.tbContent.Multiline = true;
+            this.tbContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
             // chkNext
             // 
             this.chkNext.Name = "chkNext";
-            this.chkNext.Location = new System.Drawing.Point(20, 196);
-            this.chkNext.Size = new System.Drawing.Size(95, 21);
+            this.chkNext.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chkNext.AutoSize = true;
             this.chkNext.TabIndex = 5;
             this.chkNext.Text = "下次回访:";
             this.chkNext.CheckedChanged += new System.EventHandler(this.chkNext_CheckedChanged);
@@ -130,7 +168,7 @@
             // dtpNext
             // 
             this.dtpNext.Name = "dtpNext";
-            this.dtpNext.Location = new System.Drawing.Point(120, 195);
+            this.dtpNext.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.dtpNext.Size = new System.Drawing.Size(110, 21);
             this.dtpNext.TabIndex = 6;
             this.dtpNext.Format = System.Windows.Forms.DateTimePickerFormat.Short;
@@ -139,7 +177,6 @@
             // gbtnOK
             // 
             this.gbtnOK.Name = "gbtnOK";
-            this.gbtnOK.Location = new System.Drawing.Point(180, 235);
             this.gbtnOK.Size = new System.Drawing.Size(70, 26);
             this.gbtnOK.TabIndex = 7;
             this.gbtnOK.Text = "保存";
@@ -148,7 +185,6 @@
             // gbtnCancel
             // 
             this.gbtnCancel.Name = "gbtnCancel";
-            this.gbtnCancel.Location = new System.Drawing.Point(262, 235);
             this.gbtnCancel.Size = new System.Drawing.Size(70, 26);
             this.gbtnCancel.TabIndex = 8;
             this.gbtnCancel.Text = "取消";
@@ -158,9 +194,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(370, 280);
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Controls.Add(this.pnlMain);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.CancelButton = this.gbtnCancel;
@@ -168,6 +206,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "回访记录";
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpLayout.ResumeLayout(false);
+            this.tlpLayout.PerformLayout();
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -187,5 +229,7 @@
         private WelteLor.Controls.JYDateTimePicker dtpNext;
         private WelteLor.Controls.JY1Button gbtnOK;
         private WelteLor.Controls.JY1Button gbtnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpLayout;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
